Both ways of opening the weapon list window carry their own copy of the steps that open it and then fill the list, including the same short delay. Keep that sequence in one place so the two cannot drift apart. Behaviour must stay exactly the same.

OpenWithId and OpenWithWeaponDefId end with the same sequence: call Open, and in its completion callback wait 0.01f through DelayAction, then pass dataList to dataListController.SetDataList. Only the first copy explains why the list is filled late. Someone tuning the delay, or changing how the list is handed over, has to find both copies, and missing one would make the window behave differently depending on how it was opened.

I want one private method that owns this sequence, with both open methods ending in a call to it. The comment about the delay moves there, so it covers both paths. I keep the method parameterless and let it read dataList when the delayed callback runs, because that is when both present lambdas read it. Passing the list as an argument would fix the reference at call time, a subtle difference that a pure cleanup has no reason to introduce. I also leave the back-history registration out of the shared method: the comment in OpenWithWeaponDefId says that path registers none, so folding it in would need a flag and would blur a real difference between the two.

Take a dataList with two elements. Today either path opens the window, waits 0.01f after the open finishes, and calls SetDataList with those two elements. With the shared method the same calls happen in the same order with the same delay. An empty dataList is no different: SetDataList receives the empty list after the delay, as it does now, and I add no check for it.

Callers need no change. The home scene uses OpenWithId and the maintenance result screen uses both methods, and their signatures stay as they are. A test should open the window through each method and pin down that SetDataList is called once, only after the open completes and the delay passes, with the list that method built. It should also confirm that only OpenWithId adds a back-history action.

@@ -78,12 +78,7 @@
 			RepairFinsh ();
 		});
 
-		Open (() => {			
-			// The list is filled only after the open finishes, plus a short delay.
-			this.DelayAction (0.01f, () => {
-				dataListController.SetDataList (dataList);
-			});
-		});
+		OpenAndFillList ();
 	}
 	#endregion
 
@@ -132,13 +127,19 @@
 			Debug.Log("datalist Count " + dataList.Count);
 
 		// Unlike OpenWithId, this path registers no back-history action.
-		Open (() => {			
+		OpenAndFillList ();
+	}
+	#endregion
+
+	private void OpenAndFillList ()
+	{
+		Open (() => {
+			// The list is filled only after the open finishes, plus a short delay.
 			this.DelayAction (0.01f, () => {
 				dataListController.SetDataList (dataList);
 			});
 		});
 	}
-	#endregion
 
 	// --------------- 修復完了処理を発行
 	public void OnClickRepairFinshButton()
